The sliding menu sprites misbehave once they wrap around. A hidden sprite keeps moving while it waits to be shown again, so it pops back in part-way across the screen instead of at its start. Because it keeps moving, it also passes its limit again during the wait, and each pass starts another wait. Those extra waits later show or reset the sprite at odd moments, and the fade-in replays while the top sprite is still hidden. Each sprite should wait out of sight and come back from its starting point, with one wait at a time.

Movement runs every frame. On almost every frame it steps topX up by 4.5, bottomX down by 4.5, rightY down and leftY up by the same amount. When the top sprite passes startBottomX it is hidden, topX is put back to startTopX and WaitForTop is started, which re-activates the sprite five seconds later. Nothing stops the stepping during those five seconds. topX leaves startTopX on the very next frame and keeps climbing while the sprite is invisible.

With the defaults, one crossing of the top sprite takes 63 steps, from -144 up to at least 139. At 60 frames a second, the five-second wait is about 300 frames. So while the sprite is hidden, topX wraps roughly four more times. Each wrap hides the sprite again, starts another WaitForTop and, on the next frame, replays MissionButtonAnimation because topX equals startTopX once more. When the first coroutine finishes, the sprite becomes visible wherever topX happens to be. That is usually somewhere in the middle of its path, not at -144. A later coroutine may turn it on while a later wrap has already turned it off. The bottom sprite has the same pattern with WaitForBottom.

The left and right sprites fail differently but for the same reason. rightY keeps falling after it passes startLeftY - 54. The sprite is hidden on every frame where topX differs from startTopX, and WaitForRight is started on the frame where topX equals startTopX. With the defaults the top wraps about every 63 frames and WaitForRight waits two seconds, so a second top reset can come while rightY is still below the limit, and that starts a second WaitForRight. The first coroutine puts rightY back at 47 and shows the sprite. About a second later the second one snaps rightY back to 47 while the sprite is already on its way down. The same applies to leftY and WaitForLeft.

The root cause is the same in all four cases. The code has no idea that a sprite is waiting. Both the step and the restart condition are worked out from the position alone, and the position keeps changing during the wait. My fix is to record that a sprite is waiting and to stop stepping a hidden sprite.

I keep four private bools, one per sprite. A bool is set at the moment its wait coroutine is started and cleared by the coroutine after it re-activates the sprite. While waitingTop is set, topX is not stepped, so it stays at startTopX for the whole wait. The sprite then becomes visible exactly at its start. The same goes for waitingBottom and bottomX. The top reset condition topX >= startBottomX cannot fire again during the wait, because topX sits at startTopX. Likewise bottomX <= startTopX stays false while bottomX sits at startBottomX. Only one WaitForTop and one WaitForBottom can be pending.

For the left and right sprites I don't need a flag to stop the step. The step itself can check the limit: rightY only moves down while it is above startLeftY - 54, and leftY only moves up while it is below startRightY + 55. With the defaults, rightY goes from 47 through 30 steps to -88, which is the first value at or below -86, and parks there. leftY goes from -32 to 103 and parks there. The existing WaitForRight and WaitForLeft already move the positions back to their starts, so they need no change beyond clearing their flags. The flags waitingRight and waitingLeft do the other job: they keep a second coroutine from starting while one is pending.

The restart rule for the side sprites stays linked to the top sprite being at its start, as it is now. Once a side sprite is at or past its limit, it is hidden on every frame. The single coroutine starts on a frame where topX equals startTopX and no wait is pending for that sprite. The old code skipped the hide on the one frame where it started the coroutine. If a side sprite reached its limit on exactly that frame, it stayed visible for that one frame past the limit. Hiding it on every frame at the limit removes that gap and also makes the two branches simpler. Because topX now stays at startTopX for the whole top wait, a side sprite that parks during that wait begins its own two-second wait right away, rather than waiting for a later wrap. That is in line with the idea of showing it again when the top sprite is at its start.

MissionButtonAnimation needs care. topX now equals startTopX on every frame of the five-second wait, so the plain equality test would replay the fades about 300 times. Adding !waitingTop to that test means the fades run on the first frame, as now, and then once more per cycle. That second run happens on the first Movement call after WaitForTop has shown the sprite, just before it starts moving. This also fixes the fades running while the top sprite is hidden.

I thought about the other obvious approach, which is to stop the per-sprite coroutines or keep their handles and restart them. That would still leave the hidden sprite moving, and the pop-in at a random spot is the most visible symptom. Freezing the position is the smaller change and matches what the code already does in WaitForRight and WaitForLeft, which set the start position as they show the sprite. I'm also leaving the Time.time - time check, the 4.5 step and the limits unchanged. They set the pace and the path, and the bug is only about what happens while a sprite is hidden.

Edge cases: the top and bottom sprites both take 63 steps with the defaults and wrap on the same frame, so their waits run side by side and end together. That stays the same. A GameObject that is inactive does not stop the coroutines, because they run on this component and not on the sprites. The flags start false, so Start needs no change. The callers only set the sprite, bullet and buttonSprite fields after AddComponent, and none of those change. The public start positions keep their names and defaults.

Several comments would become false, so I'll update them. The header comment says a sprite is hidden and reset and then shown again. It should now say the sprite waits hidden at its start or limit, and that one coroutine per sprite shows it again. The comment on the fade test has to describe the waiting state. The comment on the right sprite says it is shown again only on a frame where the top has just reset and is hidden on other frames, which no longer matches the new branch. The 63-frame example is still correct.

A test should pin down a few things with the defaults. After the top wraps, topX should stay at -144 until WaitForTop finishes, and the top sprite should be first seen at -144. Exactly one WaitForTop should be pending during the wait. rightY should settle at -88 and leftY at 103 while hidden. One top wrap should start exactly one WaitForRight. MissionButtonAnimation should run once at the start and then once per cycle, not on every waiting frame.

@@ -1,9 +1,10 @@
 /*
  * Slides four menu sprites across the screen. The top and bottom sprites move along x in opposite
  * directions, and the left and right sprites move along y, 4.5 units per frame. When a sprite
- * passes its far limit it is hidden and reset, and a coroutine shows it again after a delay. Each
- * time the top sprite is back at its start, all four fade in again. Update calls Movement every
- * frame.
+ * passes its far limit it is hidden. The top and bottom sprites are reset and wait at their starts,
+ * and the left and right sprites wait at their limits, until a single coroutine per sprite shows it
+ * again after a delay. Each time the top sprite is shown at its start, all four fade in again.
+ * Update calls Movement every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public float startRightY=47f;
 	public float startLeftY=-32f;
 	private bool start =true;
+	// Set while a sprite is hidden and its wait coroutine is pending, so only one runs at a time.
+	private bool waitingTop;
+	private bool waitingBottom;
+	private bool waitingRight;
+	private bool waitingLeft;
 
 	// Use this for initialization
 	void Start ()
@@ -65,11 +71,13 @@
 	{
 		yield return new WaitForSeconds(5f);
 		topSprite.SetActive(true);
+		waitingTop=false;
 	}
 
 	IEnumerator WaitForBottom(){
 		yield return new WaitForSeconds(5f);
 		bottomSprite.SetActive(true);
+		waitingBottom=false;
 	}
 	
 	IEnumerator WaitForRight()
@@ -77,6 +85,7 @@
 		yield return new WaitForSeconds(2f);
 		rightSprite.SetActive(true);
 		rightY=startRightY;
+		waitingRight=false;
 	}
 
 	IEnumerator WaitForLeft()
@@ -84,24 +93,35 @@
 		yield return new WaitForSeconds(2f);
 		leftSprite.SetActive(true);
 		leftY=startLeftY;
+		waitingLeft=false;
 	}
 
 	void Movement()
 	{
-		// topX equals startTopX on the first frame and after each top reset, so the fades restart
-		// then.
-		if(topX==startTopX){
+		// topX equals startTopX on the first frame and for the whole time the top sprite waits at
+		// its start, so the fades restart only once it is shown again and about to move.
+		if(topX==startTopX && !waitingTop){
             MissionButtonAnimation();
 		}
 
 		// time is set to Time.time after each step, so this holds on every frame shorter than a
 		// second. The step is per frame, not per second.
+		// Hidden sprites do not step: the top and bottom sprites wait at their starts until their
+		// coroutines show them, and the left and right sprites stop at their limits until reset.
 		if(Time.time-time<=1)
 		{
-			topX=topX+4.5f;
-			bottomX=bottomX-4.5f;
-			rightY=rightY-4.5f;
-			leftY=leftY+4.5f;
+			if(!waitingTop){
+				topX=topX+4.5f;
+			}
+			if(!waitingBottom){
+				bottomX=bottomX-4.5f;
+			}
+			if(rightY>startLeftY-54f){
+				rightY=rightY-4.5f;
+			}
+			if(leftY<startRightY+55.0f){
+				leftY=leftY+4.5f;
+			}
 			time=Time.time;
 		}
 
@@ -111,29 +131,36 @@
 		{
 			topSprite.SetActive(false);
 			topX=startTopX;
+			waitingTop=true;
 			StartCoroutine(WaitForTop());
 		}
 		
 		if(bottomX<=startTopX){
 			bottomSprite.SetActive(false);
 			bottomX=startBottomX;
+			waitingBottom=true;
 			StartCoroutine(WaitForBottom());
 		}
 
-		// The right sprite's limit is startLeftY - 54, which is -86 by default. It is re-shown
-		// only on a frame where the top sprite has just reset; on other frames it stays hidden.
-		if(rightY<=startLeftY-54f && topX==startTopX)
+		// The right sprite's limit is startLeftY - 54, which is -86 by default. Once there it stays
+		// hidden at its limit; a single wait to show it again starts while the top sprite is at its
+		// start.
+		if(rightY<=startLeftY-54f)
 		{
-			StartCoroutine(WaitForRight());
-		}else if(rightY<=startLeftY-54f && topX!=startTopX){
 			rightSprite.SetActive(false);
+			if(topX==startTopX && !waitingRight){
+				waitingRight=true;
+				StartCoroutine(WaitForRight());
+			}
 		}
 
-		if(leftY>=startRightY+55.0f && topX==startTopX)
+		if(leftY>=startRightY+55.0f)
 		{
-			StartCoroutine(WaitForLeft());
-		}else if(leftY>=startRightY+55.0f && topX!=startTopX){
 			leftSprite.SetActive(false);
+			if(topX==startTopX && !waitingLeft){
+				waitingLeft=true;
+				StartCoroutine(WaitForLeft());
+			}
 		}
 
 
